Writing parameter data to the DSP, plain or instance, only tells the caller whether the command succeeded. A tuning user cannot see from the write what value the DSP actually holds afterwards. Callers should be able to ask, as part of either kind of DSP write, for the data held under the same IDs once the write has succeeded. Existing writes must behave as they do now.

Both DSP writes end the same way: they hand the command to `m_Transporter.SendCommand` and return its `CPResult` untouched. That says whether the command went through, and nothing about the data now stored. If the DSP limits or rounds a parameter, the caller sees the same success as for an exact write. Anyone who cares has to make a second call with the same IDs and remember to skip it when the write failed. That small sequence belongs next to the write itself.

I add an overload of `SetDataToDSP` and one of `SetInstanceDataToDSP`, each with a trailing `out byte[] readBack`. Each calls the existing two-argument write and, only on `TC_SUCCESS`, the matching read with the same `IDs`. The instance write has to use the instance read, since the plain one could address something else. I considered a true/false answer from comparing the bytes, but that forces a decision on what counts as equal, for instance if a read returns more bytes than were written. Returning the bytes leaves that to the caller, who probably wants to display them anyway. A flag on the present methods would also send a second command from a call that today sends one, so a separate signature is cleaner.

Take a write of the bytes 10 00 00 00 and assume the DSP settles on 08 00 00 00. Today the caller gets a success result and no data. With the new overload the caller gets a success result and `readBack` holding 08 00 00 00. If the write is refused instead, both forms return the refusal; the overload leaves `readBack` null and sends no read.

The awkward case is a write that succeeds followed by a read that fails. I return the read's result then, because otherwise the caller would see success with no data and no reason for it. The price is that a failure code alone does not say which of the two steps failed, so the comment has to state that the write may already have taken effect. The write and the read are two separate commands, so something else could change the parameter between them; the result is what the DSP reports at the time of the read, not proof of what this write did. Whether every parameter that can be written can also be read under the same IDs still has to be checked on a device.

Calls with two arguments still bind to the existing methods, and `MSMConnectionPluginSim` derives from this class, so it picks up the overloads without work of its own. I leave AFE data out, because its reads and writes may not be symmetric. Tests should pin down, for both overloads, that a refused write sends exactly one command and gives null, that a successful write is followed by one read with the same IDs, and that a failed read's result is what comes back.

@@ -45,6 +45,22 @@
             return m_Transporter.SendCommand(ref commandObj);
         }
 
+        /// <summary>
+        /// Writes the payload, then reads the same IDs back so the caller sees what the DSP holds.
+        /// readBack is null if the write fails; no read is sent then. If only the read fails, its
+        /// result is returned, although the write may already have taken effect.
+        /// </summary>
+        public CPResult SetDataToDSP(uint[] IDs, byte[] payload, out byte[] readBack)
+        {
+            readBack = null;
+            CPResult result = SetDataToDSP(IDs, payload);
+            if (result.Code == CPResult.CP_RESULT.TC_SUCCESS)
+            {
+                result = GetDataFromDSP(IDs, out readBack);
+            }
+            return result;
+        }
+
         public CPResult GetDataFromAFE(uint[] IDs, out byte[] payload)
         {
             payload = null;
@@ -197,6 +213,22 @@
             return m_Transporter.SendCommand(ref commandObj);
         }
 
+        /// <summary>
+        /// Instance write followed by an instance read of the same IDs. readBack is null if the
+        /// write fails; no read is sent then. If only the read fails, its result is returned,
+        /// although the write may already have taken effect.
+        /// </summary>
+        public CPResult SetInstanceDataToDSP(uint[] IDs, byte[] payload, out byte[] readBack)
+        {
+            readBack = null;
+            CPResult result = SetInstanceDataToDSP(IDs, payload);
+            if (result.Code == CPResult.CP_RESULT.TC_SUCCESS)
+            {
+                result = GetInstanceDataFromDSP(IDs, out readBack);
+            }
+            return result;
+        }
+
         public CPResult GetInstanceDataFromAFE(uint[] IDs, out byte[] payload)
         {
             payload = null;
